The music button's mute handling is split across three places that each set the listener volume and the four button sprites by hand. On wake, only the muted state is applied; when sound is on, the button keeps whatever sprite the prefab or a previous toggle left. A toggle is also only written to disk when the app quits normally, so a mute choice can be lost if the process is killed. The button should always show and play the saved state in both directions, and each toggle should be saved at once. The stored preference values must not change.

The mute feature lives in three methods today. Awake, for the object named "MusicButton", sets AudioListener.volume to 1 and then calls CheckForSound only when the MusicStatus preference reads 1. CheckForSound sets the volume to 0 and writes "musicoff" into the child UISprite and into the normal, hover and pressed sprites of the UIButton. ChangeSoundStatus repeats that block for muting and has a mirror block with "musicon" for unmuting, then stores 0 or 1. The same volume-and-sprites sequence is written out three times, twice with "musicoff" and once with "musicon".

Because of that split, Awake handles only half of the state. When the saved value is 0, it resets the volume but never touches the sprites, so the button shows whatever the prefab was built with. That is correct only while the prefab happens to start on "musicon". The unmuted sprite setting exists only inside the toggle branch, so the wake path and the toggle path can drift apart as soon as someone edits one of them.

The second gap is persistence. ChangeSoundStatus calls PlayerPrefs.SetInt but never PlayerPrefs.Save. Unity normally flushes preferences when the application quits cleanly. On a phone, where these market:// links point, the process is often killed from the task switcher instead, and then the last toggle is lost. The player mutes, the app is swiped away, and the music comes back on the next launch.

I am pulling the whole feature into one routine that takes the wanted state and applies it completely: volume 0 or 1, the child sprite, and the three button sprites, all from one sprite name. A small check reads the preference and returns whether it equals the muted value. Awake calls the routine with that check's result for both states. ChangeSoundStatus flips the check's result, applies it, stores the matching value and calls PlayerPrefs.Save. CheckForSound goes away. It is private, and within this class only Awake called it. Elsewhere in the program, a host adds the component to plain objects, one of them a music object, so nothing outside reaches these private methods.

Another option is to keep both branches of ChangeSoundStatus and only add a Save call plus an else in Awake that writes "musicon". That fixes the symptoms but leaves four copies of the sprite block. The single routine is the shape the code already points to, since CheckForSound is really the muted half of it. The UIButton is fetched once into a local rather than looked up three times in a row. I also give the preference key, the muted value and the two sprite names names of their own, so the string "MusicStatus" and the value 1 appear in one place. The key and the values 0 and 1 stay exactly as stored today, because players' saved settings depend on them.

Toggle behaviour must stay the same for odd stored values. The old rule, kept in the comment, is that a saved 1 unmutes and stores 0 and any other value mutes and stores 1. The check compares against 1 only. For a stored 5 it reports "not muted", the toggle makes that "muted", and 1 is written, just as before. For a stored 1 the toggle writes 0 and sets the volume to 1.0f. Awake still runs only for the object named "MusicButton", so the other buttons never touch the volume or look for a UISprite child.

Two examples. With MusicStatus 0 on wake, the current code gives volume 1 and leaves the sprites as they are. The new code gives volume 1 with the child sprite and all three button sprites set to "musicon". With MusicStatus 1 on wake, both versions give volume 0 and "musicoff" everywhere. Pressing the button from state 1 gives volume 1, "musicon" and a stored 0 in both versions, but the new code also writes the preferences to disk straight away. The first of these is a behaviour change a caller can notice: a music button whose prefab starts with some other sprite is now corrected to "musicon" on wake.

Nothing else in the class changes. OnClick still sends "MusicButton" to ChangeSoundStatus, and the Play and store cases are untouched. The comment in Awake about resetting the volume to 1 first no longer describes the code, so it is replaced with one saying that the saved state is applied in both directions. The header comment is corrected the same way and now mentions the immediate save.

A play-mode test should pin down three things. First, waking the music button with MusicStatus 0 and with 1 gives the matching volume and the same sprite name on the child UISprite and on all three UIButton sprites. Second, two toggles return the preference, volume and sprites to where they started. Third, a stored value other than 0 or 1 becomes 1 after one toggle.

@@ -1,21 +1,26 @@
 /*
  * Handles main menu buttons by GameObject name. Play replaces the main menu, and any open quit
  * menu, with the level-selection prefab. Two other buttons open store pages, and the music button
- * toggles mute. The mute state lives in the MusicStatus preference, where 1 means muted, and is
- * reapplied to the listener volume and the button sprites when the music button wakes.
+ * toggles mute. The mute state lives in the MusicStatus preference, where 1 means muted. When the
+ * music button wakes, the saved state sets the listener volume and the button sprites either way,
+ * and each toggle is saved to disk at once.
  */
 using UnityEngine;
 
 public class MainMenuListener : MonoBehaviour {
 	
+	// Preference key and value that mark music as muted; saved data relies on both.
+	const string MusicStatusKey = "MusicStatus";
+	const int MusicMuted = 1;
+	
+	const string MusicOnSprite = "musicon";
+	const string MusicOffSprite = "musicoff";
+	
 	void Awake () {
 		if(gameObject.name == "MusicButton") {
-			// Volume is reset to 1 first, so a leftover mute is cleared when the saved state is
-			// on.
-			AudioListener.volume = 1;
-			if(PlayerPrefs.GetInt("MusicStatus", 0) == 1) {
-				CheckForSound();
-			}
+			// The saved state is applied in both directions, so the volume and the sprites
+			// always match it, whatever the prefab or a previous scene left behind.
+			ApplyMusicStatus(IsMusicMuted());
 		}
 	}
 	
@@ -50,34 +55,28 @@
 	}
 	
 	
-	void CheckForSound() {
+	bool IsMusicMuted() {
+		return PlayerPrefs.GetInt(MusicStatusKey, 0) == MusicMuted;
+	}
+	
+	// Sets the listener volume and every sprite of the music button to match the given state.
+	void ApplyMusicStatus(bool muted) {
+		string sprite = muted ? MusicOffSprite : MusicOnSprite;
+		AudioListener.volume = muted ? 0.0f : 1.0f;
+		GetComponentInChildren<UISprite>().spriteName = sprite;
 		
-		AudioListener.volume = 0.0f;
-		GetComponentInChildren<UISprite>().spriteName = "musicoff";
-		
-		GetComponent<UIButton>().normalSprite = "musicoff";
-		GetComponent<UIButton>().hoverSprite = "musicoff";
-		GetComponent<UIButton>().pressedSprite = "musicoff";
+		UIButton button = GetComponent<UIButton>();
+		button.normalSprite = sprite;
+		button.hoverSprite = sprite;
+		button.pressedSprite = sprite;
 	}
 	
 	void ChangeSoundStatus() {
 		// A saved 1 (muted) turns sound on and stores 0; any other value mutes and stores 1.
-		if(PlayerPrefs.GetInt("MusicStatus", 0) == 1) {
-			AudioListener.volume = 1;
-			GetComponentInChildren<UISprite>().spriteName = "musicon";
-			GetComponent<UIButton>().normalSprite = "musicon";
-			GetComponent<UIButton>().hoverSprite = "musicon";
-			GetComponent<UIButton>().pressedSprite = "musicon";
-			PlayerPrefs.SetInt("MusicStatus", 0);
-		} else {
-			AudioListener.volume = 0.0f;
-			GetComponentInChildren<UISprite>().spriteName = "musicoff";
-			
-			GetComponent<UIButton>().normalSprite = "musicoff";
-			GetComponent<UIButton>().hoverSprite = "musicoff";
-			GetComponent<UIButton>().pressedSprite = "musicoff";
-			
-			PlayerPrefs.SetInt("MusicStatus", 1);
-		}
+		// The choice is written to disk at once, so it survives the app being killed.
+		bool muted = !IsMusicMuted();
+		ApplyMusicStatus(muted);
+		PlayerPrefs.SetInt(MusicStatusKey, muted ? MusicMuted : 0);
+		PlayerPrefs.Save();
 	}
 }
